After the player picks the cloud copy with OverwriteLocalSaveWithRemoteData, any save before the game reloads collects the stale in-memory game into the local save. It now carries the cloud guid, so the next sync uploads it over the cloud copy the player chose to keep. No save should touch it until the reload.

When Sync finds a cloud copy changed since the last sync, it replaces LocalSave and sets reloadPending. Save then returns early while Player.Instance still holds a playerData object other than LocalSave.playerData. OverwriteLocalSaveWithRemoteData also replaces LocalSave through TakeRemote, but it never sets the flag. Until the game reloads, the Player keeps its old objects. A Save call in that window runs Collect, which copies the device's stale game back into LocalSave. TakeRemote has already given LocalSave the remote guid and set syncState.revision to the remote revision. GameLoader calls Save(false), and it may well run as part of that reload. The stale game is written under the remote guid, and the next Save(true) finds the same guid and the same revision and uploads it. The cloud copy the player explicitly chose to keep is lost.

Take an example. The Player holds playerData P. The remote has guid G, revision 7 and playerData R. After OverwriteLocalSaveWithRemoteData today, Save(true) collects P into LocalSave, writes it, sees guid G and revision 7 equal to syncState, and uploads P's game. With the flag set right after TakeRemote, Save returns because P is not R. Once the Player has reloaded, its playerData is R, the condition is false, and saving resumes as normal.

I set the flag in OverwriteLocalSaveWithRemoteData, next to its TakeRemote call, rather than inside TakeRemote. That keeps Sync's conflict branch as it stands. The existing guard already covers the case with no Player: Save then writes LocalSave as it is, which is the cloud copy, and that is harmless. When remote is null or the read fails, the method returns before TakeRemote, so the flag stays unset and nothing changes there. OverwriteRemoteSaveWithLocalData does not replace LocalSave, so it needs no flag.

The comments on the reloadPending field, on Save and on OverwriteLocalSaveWithRemoteData talk only about conflicts or say nothing about saving. They need to name this case too. A test should do the following: give the Player data that differs from a prepared cloud copy, call OverwriteLocalSaveWithRemoteData, then call Save(true). It should assert that the cloud copy and the local file both still hold the remote data.

@@ -86,8 +86,9 @@
 	private SyncState syncState;
 
 	/// <summary>
-	/// Set when a conflict has put the cloud copy in LocalSave: until the game has loaded it, the
-	/// player's data is the device's stale game, and Save neither collects, writes nor syncs.
+	/// Set when a conflict or OverwriteLocalSaveWithRemoteData has put the cloud copy in LocalSave:
+	/// until the game has loaded it, the player's data is the device's stale game, and Save neither
+	/// collects, writes nor syncs.
 	/// </summary>
 	private bool reloadPending;
 
@@ -153,7 +154,8 @@
 	/// <summary>
 	/// Takes the player's data into LocalSave and writes it; with sync, then syncs with the cloud
 	/// save. Without a player with a controller, LocalSave is written as it is. After a conflict,
-	/// nothing is saved until the game has loaded the cloud copy.
+	/// or after the local save was replaced with the cloud copy, nothing is saved until the game
+	/// has loaded the cloud copy.
 	/// </summary>
 	public void Save(bool sync)
 	{
@@ -171,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the local save with the cloud copy and its guid. The caller loads it into the game.
+	/// Replaces the local save with the cloud copy and its guid. The caller loads it into the game;
+	/// until then, Save leaves the cloud copy untouched.
 	/// </summary>
 	public void OverwriteLocalSaveWithRemoteData()
 	{
@@ -181,6 +184,7 @@
 			return;
 		}
 		TakeRemote(remote);
+		reloadPending = true;
 		Raise(SyncSucceeded);
 	}
 
